Providers can read, write and wipe the player prefs, but cannot delete a single entry as the engine's DeleteKey does. Offer that for the device's copy: a deleted entry must also leave the list of written keys and count as a modification. Copies kept elsewhere stay the subclass's concern.

The provider answers HasKey by asking the engine, and there is a way to wipe everything, but nothing removes one entry. A caller who wants to drop one setting can only overwrite it with an empty value, after which HasKey still says true, or go straight to UnityEngine.PlayerPrefs. The second route leaves the separately stored list under PlayerPrefsKey_Keys naming a key that no longer exists, and the modification time unchanged.

So the deletion belongs in the provider, under the engine's own name, DeleteKey. It deletes the engine's entry, takes the key out of the list and marks the prefs modified, just as the method above HasKey ends by marking them. I keep the list handling in a small private helper beside SaveRealPlayerPrefsKeys, which saves only when something is really removed. Calling the engine alone would be shorter, but anything that walks the list, probably the cloud copy, would then meet a dead key.

Take a stored list of ["volume","name"]. Today, deleting "volume" directly through the engine makes HasKey("volume") false while the list still holds both names. With DeleteKey("volume"), HasKey is false, the list is saved as ["name"] and the modification time is now. For "missing", which is in neither place, the list is not saved again, but the time still moves; I accept that so that every call to delete counts as a modification. A key that is in the list but already gone from the engine is dropped from the list too, which is why I do not return early when HasKey is false.

The method is virtual because AzureCloudPlayerPrefsProvider overrides DeleteAll and calls down to the base, and it can do the same here. Until it does, DeleteKey on that provider removes only the device's copy, and its own data may still answer for the key; the comment says so. Existing callers get what they get today, since no current member changes. A test should pin down the engine entry, the saved list and the modification time after deleting a listed key, and that the other keys survive.

@@ -88,6 +88,17 @@
             MarkRealPlayerPrefsModified();
         }
 
+        /// <summary>
+        /// Deletes one key from the device's player prefs. A subclass that keeps the player prefs
+        /// elsewhere as well has to override this to delete its own copy.
+        /// </summary>
+        public virtual void DeleteKey(string key)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(key);
+            ForgetRealPlayerPrefsKey(key);
+            MarkRealPlayerPrefsModified();
+        }
+
         public virtual bool HasKey(string key)
         {
             return UnityEngine.PlayerPrefs.HasKey(key);
@@ -159,6 +170,15 @@
             }
         }
 
+        private void ForgetRealPlayerPrefsKey(string key)
+        {
+            List<string> keys = GetRealPlayerPrefsKeys();
+            if (keys.Remove(key))
+            {
+                SaveRealPlayerPrefsKeys();
+            }
+        }
+
         private void SaveRealPlayerPrefsKeys()
         {
             UnityEngine.PlayerPrefs.SetString(PlayerPrefsKey_Keys, JSONSerialiserAlternative.AsString(GetRealPlayerPrefsKeys()));
